ApplyChange is meant to keep a converted list in step with an observable collection, but several legal change events leave the two out of step. Added null items are skipped, so later positions are off by one. A replace with different old and new counts leaves stale entries or overwrites neighbours. A move of several items throws. A Reset empties the list even when the source still holds items, and an event without an index fails. After any of these the converted list should match the source, position for position. Ordinary single-item events must behave as they do now.

ApplyChange has one contract: obs matches src position for position before the call, and the event is replayed so that it still matches afterwards. Every later event depends on that, because its indices refer to src and are used directly on obs. One event replayed wrongly therefore does not stay a local mistake; each following insert, overwrite or removal lands in the wrong slot, or runs off the end of the list. I want to go through the branches with that contract as the only measure.

The Add branch walks nss.NewItems through OfType<T1>(). That operator filters by type, and a null is not of any type, so a null item is dropped in silence. Take a source of strings and a converter that upper-cases and turns null into "-". With src at "a" and obs at "A", adding null and "b" at index 1 calls cnv only for "b" and gives A, B, while src has three items. A later event at index 2 then has no matching slot in obs.

The event belongs to an ObservableCollection<T1>, so its items are T1 already and no filter is needed. Iterating NewItems with T1 as the loop type casts each one, and the same example gives A, -, B. The visible consequence is that cnv now receives null on an add. The Replace branch already hands cnv whatever NewItems holds, nulls included, so a converter used here has to cope with null anyway if the source can contain it.

The Replace branch overwrites one slot per new item and never looks at how many old items there were. That is right only when the counts agree. With obs at A, B, C, D and an event that replaces "b", "c" by "x" at index 1, the present loop gives A, X, C, D, and C is stale. With "b" replaced by "x", "y" it gives A, X, Y, D, so C is lost although its source item is still there.

I split that branch at the smaller of the two counts. The shared part is still overwritten in place, which keeps equal-count replaces exactly as they are, down to the order of converter calls. Surplus old slots are then removed from the highest index down, and surplus new items are inserted after the overwritten ones. The two examples become A, X, D and A, X, Y, C, D. Only one of the two follow-up loops can run for a given event.

The Move branch throws as soon as OldItems.Count is not 1. The missing piece is small, and the single-item code already settles how to read the index: it uses NewStartingIndex unchanged after the removal, so that index is the final position. For a block I read it the same way, as the final position of the block's first item. A source that reports the index as it was before the removal would be misread, but it would already be misread today for a single item moved forwards.

To move a block I repeat single moves in an order that keeps the block together. Going towards the end, I take the item at the old index each time and put it at the last slot of the target range. Going towards the start, both indices step forward together. With A, B, C, D and two items moving from 0 to 2, the first step gives B, C, D, A and the second C, D, A, B. Moving them back from 2 to 0 gives A, C, D, B and then A, B, C, D.

The alternative is to lift the whole block out and insert it again. I prefer single moves because the present code deliberately calls the native Move when obs is itself an ObservableCollection<T2>, so whatever listens to obs hears a move rather than a removal and an addition. Repeating that call preserves this for blocks. With a count of one, both directions reduce to one move from the old index to the new one, as now, and other lists still get a RemoveAt and an Insert.

The Reset branch only clears obs. That is correct when the source has been emptied, but Reset also means that the content has changed too much to describe, which is what a derived collection typically raises after a bulk load or a sort. With src holding "a" and "b" at that moment, obs ends up empty today. The src parameter is there, and reading its current content is the only way to honour a Reset, so obs becomes A, B. For a source that really is empty, the result is still an empty list.

An event may also be built without an index, in which case the arguments report -1. An Add then calls Insert with -1, and a Replace indexes obs at -1; both fail. The event does not say where the change happened, but src already contains it, so the same rebuild answers the question. I test for this once, ahead of the switch, so that the branches can keep trusting their indices. Remove gets the same protection without a change to its own loop.

The one awkward input is a null src. Nothing in ApplyChange reads src today, so a caller may pass null and still have ordinary events replayed, and that has to keep working. On a Reset with a null src I only clear obs, as happens now. For an event without an index I do not rebuild from a null src, because that would wipe obs quietly; the event goes on to its branch and fails on the bad index as before.

In the rebuild I convert everything into a temporary list before touching obs. If cnv throws halfway, obs keeps its previous content instead of being left half filled. It also means that listeners on obs cannot disturb the walk over src. The price is that all items are converted anew, so object identity in obs is lost on a rebuild, but a Reset already discards every entry in obs, so this is no worse.

A rebuild reads src as it stands when the event is handled, not as it stood when the event was raised. ObservableCollection raises its events synchronously, so the two agree in normal use. A caller that queues events and replays them later could rebuild to a newer state and then apply an older event twice. I accept that, since a late Reset has no better answer.

Tests should mirror a source into a plain List and into an ObservableCollection and compare positions after each event. They should cover an add containing a null, replaces that shrink and grow, block moves in both directions, a Reset with a filled, an empty and a null source, and adds, removes and replaces without an index. Single-item add, equal-count replace and single move need pinning too, with the native Move event checked on an observable target. One more case should have the converter throw during a rebuild and find obs unchanged.

@@ -422,18 +422,27 @@
     /// <summary>
     /// Replays one CollectionChanged event from src onto obs, converting new items with cnv.
     /// Indices in the event refer to src, so obs must already match src position for position
-    /// before the call.
+    /// before the call. A Reset, or an event that gives no index, says too little to be replayed,
+    /// so obs is then rebuilt from what src holds now. Null items are converted like any other.
     /// </summary>
     public static void ApplyChange<T1, T2>(ObservableCollection<T1> src, NotifyCollectionChangedEventArgs nss, IList<T2> obs, Func<T1, T2> cnv)
     {
         int stt = 0;
+        // Without src there is nothing to rebuild from, so such an event goes on to the switch and
+        // fails there on its index of -1.
+        if (src != null && LacksIndex(nss))
+        {
+            Refill(src, obs, cnv);
+            return;
+        }
         switch (nss.Action)
         {
             case NotifyCollectionChangedAction.Add:
                 stt = nss.NewStartingIndex;
                 // The insert index moves forward after each item so a multi-item add keeps its
                 // order: items x and y at index 2 land at 2 and 3.
-                foreach (T1 i in nss.NewItems.OfType<T1>())
+                // Null items take a slot too, since skipping one would shift all later positions.
+                foreach (T1 i in nss.NewItems)
                     obs.Insert(stt++, cnv(i));
                 break;
             case NotifyCollectionChangedAction.Remove:
@@ -444,31 +453,86 @@
                     obs.RemoveAt(stt);
                 break;
             case NotifyCollectionChangedAction.Replace:
-                // Each new item overwrites the slot at the old start index plus its offset, so obs
-                // keeps its length.
+                // New items overwrite old slots as far as both sides reach. With equal counts that
+                // is all, and obs keeps its length.
+                int common = Math.Min(nss.OldItems.Count, nss.NewItems.Count);
                 stt = 0;
+                for (; stt < common; stt++)
+                    obs[nss.OldStartingIndex + stt] = cnv((T1)nss.NewItems[stt]);
+                // Surplus old slots go from the last one down, so the indices still to be removed
+                // do not shift.
+                for (int old = nss.OldItems.Count - 1; old >= common; old--)
+                    obs.RemoveAt(nss.OldStartingIndex + old);
+                // Surplus new items are inserted behind the overwritten ones.
                 for (; stt < nss.NewItems.Count; stt++)
-                    obs[nss.OldStartingIndex + stt] = cnv((T1)nss.NewItems[stt]);
+                    obs.Insert(nss.OldStartingIndex + stt, cnv((T1)nss.NewItems[stt]));
                 break;
             case NotifyCollectionChangedAction.Move:
-                // Only single-item moves are handled; anything larger throws.
-                if (nss.OldItems.Count != 1)
-                    throw new Exception("Moving multiple items is not implemented");
-                if (obs is ObservableCollection<T2>)
-                    ((ObservableCollection<T2>)obs).Move(nss.OldStartingIndex, nss.NewStartingIndex);
-                else
-                {
-                    // Lists without a native Move get a remove and an insert. NewStartingIndex is
-                    // used as is after the removal, the same index a single-item move reports for
-                    // its final position.
-                    T2 itm = obs[nss.OldStartingIndex];
-                    obs.RemoveAt(nss.OldStartingIndex);
-                    stt = nss.NewStartingIndex;
-                    obs.Insert(stt, itm);
-                }
+                MoveRange(obs, nss.OldStartingIndex, nss.NewStartingIndex, nss.OldItems.Count);
                 break;
-            // Reset only empties obs. Items still in src are not copied back by this method.
-            case NotifyCollectionChangedAction.Reset: obs.Clear(); break;
+            // Reset does not say what changed, so the items still in src are converted afresh.
+            case NotifyCollectionChangedAction.Reset: Refill(src, obs, cnv); break;
+        }
+    }
+
+    /// <summary>
+    /// True when the event leaves out an index that its action needs. The event reports a missing
+    /// index as -1.
+    /// </summary>
+    private static bool LacksIndex(NotifyCollectionChangedEventArgs nss)
+    {
+        switch (nss.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                return nss.NewStartingIndex < 0;
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                return nss.OldStartingIndex < 0;
+            case NotifyCollectionChangedAction.Move:
+                return nss.OldStartingIndex < 0 || nss.NewStartingIndex < 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of obs with the converted items of src. A null src counts as empty.
+    /// </summary>
+    private static void Refill<T1, T2>(ObservableCollection<T1> src, IList<T2> obs, Func<T1, T2> cnv)
+    {
+        // Everything is converted before obs is touched, so a throwing cnv leaves obs as it was.
+        List<T2> fresh = new List<T2>();
+        if (src != null)
+            foreach (T1 i in src)
+                fresh.Add(cnv(i));
+        obs.Clear();
+        foreach (T2 i in fresh)
+            obs.Add(i);
+    }
+
+    /// <summary>
+    /// Moves count neighbouring items one at a time. newIndex is the final position of the first
+    /// of them: in {A,B,C,D}, moving 2 items from 0 to 2 gives {C,D,A,B}.
+    /// </summary>
+    private static void MoveRange<T2>(IList<T2> obs, int oldIndex, int newIndex, int count)
+    {
+        ObservableCollection<T2> native = obs as ObservableCollection<T2>;
+        bool forward = newIndex > oldIndex;
+        for (int k = 0; k < count; k++)
+        {
+            // Going forward, the next item of the block slides into oldIndex after each step, and
+            // each one lands behind the item moved before it.
+            int take = forward ? oldIndex : oldIndex + k;
+            int put = forward ? newIndex + count - 1 : newIndex + k;
+            if (native != null)
+                native.Move(take, put);
+            else
+            {
+                // Lists without a native Move get a remove and an insert.
+                T2 itm = obs[take];
+                obs.RemoveAt(take);
+                obs.Insert(put, itm);
+            }
         }
     }
     #endregion
